The comparison members of AdActionType are harder to follow than their job deserves. CompareTo checks the type of its argument twice, and Equals handles null twice. The rule that only the id counts is scattered over comments inside method bodies, where callers reading the documentation miss it, and some summaries say almost nothing. Member access is also needlessly qualified. Please simplify these members and the id/name constructor, and document the identity rule once for the whole class. Results, the exception type and its message must stay exactly as they are for every input.

AdActionType is a small data contract class whose identity is its AdActionTypeId. CompareTo, GetHashCode and Equals all rely on that id and ignore Name, which is consistent and correct. What is awkward is how they express it. Each method reaches the same simple rule by a slightly different route, and a reader has to check all three to be sure they agree.

CompareTo first asks whether obj is an AdActionType and then, inside the branch, converts it again with as. The second conversion can never fail, because the first test has just succeeded, so it only repeats the question. The shape is also inverted: the ordinary result sits inside the if, and the error falls out at the bottom. A single as followed by a null check answers both questions at once, since as gives null for a null argument and for an object of another type alike.

Equals has the same kind of repetition. It returns false for a null obj, then converts with as, then returns false again if the result is null. The first check is covered by the second, because converting null yields null. Once it is gone, the method is one conversion and one boolean expression, with the short circuit protecting the id access on the right-hand side.

The rule itself is written down in two body comments, one in CompareTo and one in Equals, while GetHashCode says nothing of it. Those comments do not reach anyone reading the documentation of the type, and the summaries "Compares the objects." and "Check equa for a objects." do not help either. I want the rule stated once in remarks on the class, naming the three members that follow it, with each summary saying briefly what its member does with the id. The comment about null and foreign types throwing becomes an exception entry on CompareTo, because that is something a caller has to know.

I considered having Equals call CompareTo and test for zero, so that the rule would live in a single expression. I decided against it: Equals must answer false for a foreign object where CompareTo throws, so the type check would still be needed in both, and an equality test routed through an ordering reads less directly than comparing two ints. A shared private helper for the conversion would likewise be longer than the one line it replaces. I also leave the class declaration without IComparable, tempting as it looks beside a CompareTo method. Declaring it could change how sorting code treats these objects, and that is a behavioural decision, not a simplification.

Two action types with ids 1 and 2 show that ordering is preserved. Today the first compared with the second passes the is test, is converted, and returns 1.CompareTo(2), which is -1. Afterwards the conversion gives a non-null other, the guard is skipped, and the same int comparison returns -1. With two objects that both have id 2 but carry different names, CompareTo gives 0 and Equals gives true, before and after, because Name takes no part in either.

The unhappy inputs matter more here, since that is where the control flow is rearranged. Passing null or a string to CompareTo fails the is test today and reaches the ArgumentException with the text "Object is not a AdActionType". In the new form both make other null and hit the same throw. I keep the wording as it stands and do not switch null to ArgumentNullException, because a caller may depend on either. For Equals, null and a string both give false now and still do. An instance of a derived class is accepted by is and by as alike, so that case does not shift either.

The remaining tidying is the this qualifier on the id in these members and on both assignments in the constructor taking an id and a name. The parameters there are adActionTypeId and name, which differ in case from the properties, so the qualifier resolves nothing. Dropping it leaves the same assignments. ModifyAdDataForm keeps a list of these objects and branches on AdActionTypeId being 1 or 2, and AdData takes one in its constructor; none of that is affected, because no signature or property changes.

A test should pin down the contract instead of the layout: ordering of a lower id against a higher one in both directions, equality and equal hash codes for matching ids with different names, false from Equals for null and for a foreign object, and ArgumentException with the present message from CompareTo for those same two inputs. All of these should pass against the present code as well as the simplified code, which is exactly what makes them useful for a change of this kind.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Action that runs when the advert content is clicked.
     /// </summary>
+    /// <remarks>
+    /// AdActionTypeId alone identifies an action type. CompareTo, GetHashCode and Equals use only
+    /// the id, so two types with the same id are treated as the same whatever their names.
+    /// </remarks>
     [DataContract(Name = "AdActionType", Namespace = "")]
     public class AdActionType
     {
@@ -32,44 +36,41 @@
         }
 
         /// <summary>
-        /// Compares the objects.
+        /// Orders action types by AdActionTypeId.
         /// </summary>
         /// <param name="obj">Source object.</param>
         /// <returns>Returns the comparison result.</returns>
+        /// <exception cref="ArgumentException">
+        /// The source object is null or is not an AdActionType.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            // Orders action types by AdActionTypeId only, so two types with the same id compare as
-            // 0 whatever their names.
-            if (obj is AdActionType)
+            AdActionType other = obj as AdActionType;
+            if (other == null)
             {
-                AdActionType c = obj as AdActionType;
-                return this.AdActionTypeId.CompareTo(c.AdActionTypeId);
+                throw new ArgumentException("Object is not a AdActionType");
             }
-            // Any other type, including null, throws instead of being ordered.
-            throw new ArgumentException("Object is not a AdActionType");
+            return AdActionTypeId.CompareTo(other.AdActionTypeId);
         }
 
         /// <summary>
-        /// Gets a hascode.
+        /// Gets the hashcode of AdActionTypeId.
         /// </summary>
         /// <returns>Returns the hashcode.</returns>
         public override int GetHashCode()
         {
-            return this.AdActionTypeId.GetHashCode();
+            return AdActionTypeId.GetHashCode();
         }
 
         /// <summary>
-        /// Check equa for a objects.
+        /// Checks whether the object is an AdActionType with the same AdActionTypeId.
         /// </summary>
         /// <param name="obj">Object to check.</param>
-        /// <returns>Returns comparison result.</returns>
+        /// <returns>Returns true if the ids match; false otherwise, also for null.</returns>
         public override bool Equals(object obj)
         {
-            // Equality depends only on AdActionTypeId; the Name is ignored.
-            if (obj == null) return false;
-            AdActionType c = obj as AdActionType;
-            if (c == null) return false;
-            return this.AdActionTypeId == c.AdActionTypeId;
+            AdActionType other = obj as AdActionType;
+            return other != null && AdActionTypeId == other.AdActionTypeId;
         }
 
         public AdActionType()
@@ -78,8 +79,8 @@
 
         public AdActionType(int adActionTypeId, string name)
         {
-            this.AdActionTypeId = adActionTypeId;
-            this.Name = name;
+            AdActionTypeId = adActionTypeId;
+            Name = name;
         }
     }
 }
